Orders can only be filtered by their complete name: the search text has to equal the stored name exactly. Someone who knows just the start of a name finds nothing. Let a caller opt in to matching names by their beginning; exact matching stays the default.

The name clause has one shape today: AUFTRAG_BEZ, an equals sign and the quoted value. Filtering with "Neubau" gives AUFTRAG_BEZ = 'Neubau', which does not select an order called "Neubau Halle". On a mobile client, typing a full name without a slip is a lot to ask, so a search by the beginning is the obvious gap. The number is a short key, so I leave its clause exact.

I make this a switch on the object that is off by default. Treating a typed % or * as a wildcard would need no new member, but it would silently change the meaning of names that really contain those characters. Existing callers set AuftragBezeichnung and pass the object to GetFilteredDataAnd, or fill it from a data row, and they must keep the equals clause. With the switch off, the same return line runs as before. The switch lives in the name's map struct beside the value, and its setter rebuilds the criteria just as the other setters do, so it does not matter whether the switch or the name is set first.

With the switch on, "Neubau" gives AUFTRAG_BEZ LIKE 'Neubau%' ESCAPE '!'. Since % and _ are wildcards inside LIKE, a name such as 50%_A must have them escaped: it becomes AUFTRAG_BEZ LIKE '50!%!_A%' ESCAPE '!', where today it is AUFTRAG_BEZ = '50%_A'. The exclamation mark has to be doubled before the other two replacements, otherwise it would double the marks they add. Single quotes are doubled as in the exact clause. An empty name with the switch on gives LIKE '%', which matches any name that is not null; that is what an empty beginning means, so I add no special case.

ESCAPE is standard SQL, but I still have to check that the database behind the filter accepts it, and whether its dialect also treats an opening bracket as a wildcard. The opening comment promises an exact-match filter, so it needs rewording. Tests should pin down the unchanged equals clause by default, the prefix clause in both setting orders, the escaped characters, and the return to the equals clause once the switch is turned off.

@@ -1,6 +1,7 @@
 /*
- * Holds an order's number and name and builds an AND-joined exact-match filter over AUFTRAG_AJ_NR
- * and AUFTRAG_BEZ. Either setter stores its value in the matching map struct and rebuilds the
+ * Holds an order's number and name and builds an AND-joined filter over AUFTRAG_AJ_NR and
+ * AUFTRAG_BEZ. Both match exactly unless BezeichnungBeginntMit asks for names by their beginning.
+ * Each of these setters stores its value in the matching map struct and rebuilds the
  * criteria list from the values set so far; before that SearchString is empty.
  */
 using PeldeRel.MobileClient.Data;
@@ -69,6 +70,20 @@
       }
     }
 
+    // True: the filter finds every name that begins with AuftragBezeichnung. False (default): exact.
+    public bool BezeichnungBeginntMit
+    {
+      get
+      {
+        return _auftragBezeichnungMap.BeginntMit;
+      }
+      set
+      {
+        _auftragBezeichnungMap.BeginntMit = value;
+        UpdateBaseValues();
+      }
+    }
+
     /// <summary>
     /// Number, one space, name; unset parts contribute nothing, so the result can start or end with
     /// the space.
@@ -122,6 +137,8 @@
       private string auftragBezeichnung;
       private const string indexSearchField = "AUFTRAG_BEZ";
 
+      public bool BeginntMit { get; set; }
+
       public string AuftragBezeichnung
       {
         get
@@ -139,6 +156,12 @@
         get
         {
           // Same quoting rule for the name column.
+          if (BeginntMit)
+          {
+            // Escaped with !, so that % and _ in the name stand for themselves.
+            var anfang = auftragBezeichnung?.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return indexSearchField + " LIKE '" + anfang?.Replace("'", "''") + "%' ESCAPE '!'";
+          }
           return indexSearchField + " = '" + auftragBezeichnung?.Replace("'", "''") + "'";
         }
       }
